The job creation test checks unmanaged ink keys for only one managed range, 2 to 10, which leaves a single key below it. Cover a range with several keys below it and none above as well, so mistakes at either end get caught.

The manage keys section has the job definition return `new SolrerexManageKeys(2, 10)`, reports 12 keys from the tracker, and records `SetAllInksEnabled` with `eManagedDisabled` for keys 1, 11 and 12. That is sound as far as it goes, but the lower side of the range holds exactly one key. A loader that always disables key 1 and never looks at the rest below the range satisfies these expectations just as well as a correct one. The range also stops two keys short of the last one, so nothing covers a range that reaches the end of the press.

One further range closes both gaps: 4 to 12 on the same 12 keys. The expected disabled keys are then 1, 2 and 3, with nothing above. The faulty loader that only disables key 1 passes with 2 to 10 today, whereas with 4 to 12 the recorded calls for keys 2 and 3 stay unmet and verification fails. A loader that disables key 13 after a range ending at 12 makes an unrecorded call, which a mock from `CreateMock` rejects.

The existing expectations sit in the middle of one long test method, and a second full copy of it would be hard to keep in step. I prefer to let that body take the managed range and the keys expected to be disabled, with each test supplying its own values. The expected keys stay written out as plain numbers. Computing them from the range would repeat the loader's own logic in the test and could hide the same mistake twice.

The existing test keeps its name and its case: 2 to 10 still expects 1, 11 and 12. The key count stays at 12 with `Repeat.Any()`, since how often the loader asks for it is not the point. The loader itself probably handles the new range already, but that still has to be checked by running the test. I also assume that `SetAllInksEnabled` takes its key as an `int`, as the literals suggest.

@@ -59,6 +59,17 @@
 		[Test]
 		public void CreatesNewJobFromTheGivenJobInfo()
 		{
+			CreateNewJobAndVerify(new SolrerexManageKeys(2, 10), 1, 11, 12);
+		}
+
+		[Test]
+		public void DisablesAllKeysBelowAManagedRangeThatEndsAtTheLastKey()
+		{
+			CreateNewJobAndVerify(new SolrerexManageKeys(4, 12), 1, 2, 3);
+		}
+
+		private void CreateNewJobAndVerify(SolrerexManageKeys manage_keys, params int[] disabled_keys)
+		{
 			Job job = Mocks.CreateMock<Job>();
 			JobLoading.IJobDefinition job_definition = Mocks.CreateMock<JobLoading.IJobDefinition>();
 			ProjectDataSource project_ds = Mocks.CreateMock<ProjectDataSource>();
@@ -113,13 +124,12 @@
 
 			/* Manage keys */
 			Expect.Call(job.GetInkWellKeyStatusTracker(true)).Return(key_status);
-			// Keys 2 to 10 are managed, so the tracker should see every key outside that range
-			// disabled, which is 1, 11 and 12 on a press with 12 keys.
-			Expect.Call(job_definition.GetManageKeyInformation()).Return(new SolrerexManageKeys(2, 10));
-			key_status.SetAllInksEnabled(1, EPatchManagedStatus.eManagedDisabled);
+			// The press has 12 keys, and the tracker should see every key outside the managed
+			// range disabled. The caller lists those keys.
+			Expect.Call(job_definition.GetManageKeyInformation()).Return(manage_keys);
 			Expect.Call(key_status.GetNumberOfKeys()).Return(12).Repeat.Any();
-			key_status.SetAllInksEnabled(11, EPatchManagedStatus.eManagedDisabled);
-			key_status.SetAllInksEnabled(12, EPatchManagedStatus.eManagedDisabled);
+			foreach (int disabled_key in disabled_keys)
+				key_status.SetAllInksEnabled(disabled_key, EPatchManagedStatus.eManagedDisabled);
 
 			/* Populate target tols */
 			Expect.Call(job.IsPerfecting()).Return(false);
